The direct connection accepts connection settings that cannot do what the caller asked. Protocol, compression and connect timeout can be set after the connection is open, where they have no effect and give no sign of it. A negative connect timeout goes straight to the client library, which reads it as an enormous wait. A port outside 0 to 65535 is passed on as well. Such settings should be refused at once with an exception that says what is wrong, so that mistakes surface where they are made. Valid settings, including port 0, and a retry after a failed connect must keep working.

The three option setters here share one shape: they call VerifyUsed, hand the value to mysql_options inside a try, and throw NotSupportedException if the return is nonzero. The comment in SetProtocol already states the catch, namely that these settings take effect only when applied before Connect. Nothing enforces it. A nonzero return says that the library does not know the option, not that the option arrived too late.

So the first gap is one of timing. If a caller opens the connection and then sets SetCompression to true, compress becomes 1, mysql_options is called, and as far as these lines are concerned all is well. The session carries on without the requested compression. The caller has no return value or exception to go by, which makes this an awkward mistake to track down.

The second gap is the sign of the timeout. SetConnectTimeout passes value by reference to mysql_options with no check. The client library documents the connect timeout as an unsigned int, in seconds. The bits of -1 therefore read as 4294967295 seconds, roughly 136 years. Someone who writes -1 probably means either a mistake or some notion of a default, and gets neither.

The third gap is the port in Connect, an int that also goes to the library unchecked. TCP has 16 bits for a port. Take 70000: if it is narrowed to 16 bits somewhere on the way, it becomes 4464, a port nobody asked for. If it is not narrowed, the connect fails with an error that probably talks about the host and not about the number. Either way the useful answer is that the port itself is wrong.

All three are one problem, a setting that cannot be honoured being accepted, so I handle them together. For the timing I need to know whether mysql_real_connect has succeeded. I considered using _threadId as that signal, since it is filled in right after the connect, but that would give a cached number a second meaning. A private bool, _optionsApplied, says plainly what it stands for.

I set that flag only after the check on mysql_real_connect. A failed connect leaves through ThrowLastError, which I rely on to throw every time, so the flag stays false and the setters stay usable. That matters because correcting an option and trying again is a reasonable thing to do after a failure, and I do not want the new check to block it.

The timing check goes into a small helper, VerifyNotConnected, which takes the option name and throws InvalidOperationException. The names are the ones already used in the NotSupportedException texts: protocol, compress and connect timeout. I prefer a separate exception type because "Unknown option" would be misleading: the option is known, it is just late. Ignoring the late value quietly is no alternative, since that is today's behaviour in effect.

In each setter the helper runs after VerifyUsed and inside the existing try. If VerifyUsed objects, its exception still comes first, and whatever follows the try block runs for the new exceptions exactly as it does for the old one. For the timeout, the late check precedes the sign check, so -1 on an open connection reports the timing problem. Before opening, -1 now gives an ArgumentOutOfRangeException carrying the value, and mysql_options is never reached. A value of 15 before opening passes both checks and reaches the same call as before.

Zero needs care in both numeric cases. Port 0 is the usual way to ask the client library for its default port, so the accepted range is 0 to 65535 inclusive. A timeout of 0 is also let through, because only negative values change meaning when read as unsigned. I set no upper limit on the timeout: a very long wait may be unwise, but it is still what the caller wrote. I also leave protocol values alone beyond the timing check, since nothing in the setter tells me which numbers the library in use accepts.

The port check stands at the top of Connect, ahead of the SSL setup, so a refused port leaves the handle untouched. It applies even when a socket name is given and the port may go unused. Making it depend on the socket would mean guessing which transport the library picks, and a port of 70000 is wrong in any case. What still has to be checked is whether any caller uses a negative port to mean "not set"; such a caller should pass 0.

The visible change is confined to these inputs. Code that sets an option on an open connection now gets an exception where it used to get silence, and I should look over the code that opens connections for that order. It probably sets the options first, as they would otherwise never have worked. DirectStatement takes a DirectConnection in its constructor and calls the static ThrowLastError, and neither use is touched by any of this. The comment in SetProtocol has to grow as well, so that it names the new exception next to NotSupportedException.

Tests should pin the edges and not just the obvious failures. Ports -1 and 65536 must throw ArgumentOutOfRangeException without a server, while 0 and 65535 must get as far as the connect attempt. A timeout of -1 must throw before opening, and 0 must not. Against a live server, each of the three setters must throw InvalidOperationException after a successful Connect. One more case should make a connect fail, set the timeout again and expect no complaint, because that is the behaviour most easily lost if the flag is ever set too early.

@@ -5,7 +5,9 @@
  * when the call throws. ExecuteQuery and ConsumeResults share the work of multi-result replies.
  * ExecuteQuery moves to a pending result instead of sending new SQL, and ConsumeResults drains
  * whatever is left. Failures become MySqlException through ThrowLastError, which reads the error
- * number, message and SQLSTATE from the handle.
+ * number, message and SQLSTATE from the handle. Connection settings that could not take effect (an
+ * option set after Connect, a negative connect timeout, a port outside the TCP range) are refused
+ * here, before they reach the native client.
  */
 using System;
 using JallaRel.Common;
@@ -14,6 +16,13 @@
 {
 	class DirectConnection : ConnectionBase
 	{
+		// The highest port number that TCP can address.
+		private const int MaxPort = 65535;
+
+		// True once mysql_real_connect has succeeded. The mysql_options settings are used during
+		// that call, so an option that is set later would change nothing.
+		private bool _optionsApplied;
+
 		public DirectConnection()
 		{
 			// mysql_init returns a null pointer when it cannot allocate the handle structure,
@@ -26,6 +35,16 @@
 			string socket, int flags, SshOptions sshOptions, SslOptions sslOptions,
 			JallaRel.Common.ProxyOptions proxyOptions, JallaRel.Common.HttpOptions httpOptions)
 		{
+			// The native client takes any integer as the port, but TCP has only 16 bits for it, so a
+			// number outside that range cannot be the port the caller meant. 0 stays valid and
+			// selects the default port. The check comes first, so a refused port leaves the handle
+			// untouched.
+			if (port < 0 || port > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					"The port must be between 0 and " + MaxPort + ".");
+			}
+
 			// SSL settings must be applied before mysql_real_connect. Only the key, certificate
 			// and CA file are passed; the CA path and cipher list are left null.
 			if (sslOptions != null)
@@ -33,6 +52,10 @@
 
 			if (NativeMethods.DirectNativeMethods.mysql_real_connect(_handle, dataSource, userID, password, database, port, socket, flags) == IntPtr.Zero)
 				ThrowLastError(_handle);
+
+			// From here on the option setters refuse new values. A failed connect has already thrown
+			// above and leaves them usable, so the caller can adjust an option and try again.
+			_optionsApplied = true;
 
 			// The thread id is read once here and cached, so ThreadId returns this value rather
 			// than asking the handle again.
@@ -363,16 +386,32 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Throws when the connection is already open. The option setters call this first, because
+		/// mysql_options would accept the late value without applying it to the open session.
+		/// </summary>
+		private void VerifyNotConnected(string option)
+		{
+			if (_optionsApplied)
+			{
+				throw new InvalidOperationException(
+					"The option (" + option + ") must be set before the connection is opened.");
+			}
+		}
+
 		public override ConnectionState SetProtocol
 		{
 			// The option setters pass their value to mysql_options and turn a nonzero return into
 			// NotSupportedException. mysql_options settings take effect only when applied before
-			// Connect.
+			// Connect, so a setter that is used after a successful Connect throws
+			// InvalidOperationException instead of losing the value silently.
 			set
 			{
 				VerifyUsed();
 				try
 				{
+					VerifyNotConnected("protocol");
+
 					int protocol = (int)value;
 					if (NativeMethods.DirectNativeMethods.mysql_options(_handle, ServerCommand.Statistics, ref protocol) != 0)
 						throw new NotSupportedException("Unknown option (protocol).");
@@ -391,6 +430,8 @@
 				VerifyUsed();
 				try
 				{
+					VerifyNotConnected("compress");
+
 					int compress = value ? 1 : 0;
 					if (NativeMethods.DirectNativeMethods.mysql_options(_handle, ServerCommand.Quit, ref compress) != 0)
 						throw new NotSupportedException("Unknown option (compress).");
@@ -409,6 +450,16 @@
 				VerifyUsed();
 				try
 				{
+					VerifyNotConnected("connect timeout");
+
+					// The native client reads the timeout as an unsigned number of seconds, so a
+					// negative value would turn into a wait of many decades. 0 is passed on.
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"The connect timeout must not be negative.");
+					}
+
 					if (NativeMethods.DirectNativeMethods.mysql_options(_handle, ServerCommand.Sleep, ref value) != 0)
 						throw new NotSupportedException("Unknown option (connect timeout).");
 				}
